When the task id box in the check-in window loses focus, only a suggestion picked from the autocomplete list becomes the task id. If someone types a complete, valid id that is not among the suggestions, for example a fresh ticket number, the typed text is silently dropped and the old task id stays. That is confusing and forces a workaround. I want an opt-in setting on the window that accepts typed text as the task id when nothing is selected, as long as it matches the configured task id pattern. It should be off by default so current behaviour stays unchanged.

Today TaskIdOnLostFocus does its work only when the drop-down is closed, the search text is not blank, and the box's DataContext is a VersionControlGitCheckInViewModel. Inside that block it takes `autoComplete.SelectedItem?.ToString()` and assigns it to `viewModel.TaskId` only when that yields a string. The inline comment describes the consequence plainly: when text is typed but no item is selected, SelectedItem is null, the type pattern fails, and TaskId keeps its old value. The header comment says the same thing, that the selected item and not the typed search text becomes the task id.

That design makes sense when the suggestion list is complete. It falls short when the list is only a convenience, for example when it holds recent ids. A user who types a new, perfectly valid id gets no feedback and no change. The window already tries to keep the typed text valid: OnPreviewTextInput and OnPasting run every fragment through IsTextAllowed against the view model's TaskIdRegex. So the typed text has passed a filter, yet it is thrown away.

I don't want to change the default. Some setups probably rely on the list being the only source of ids, so a wrong free-typed id would be worse than keeping the old one. The new behaviour therefore sits behind a bool dependency property on the view, AcceptTypedTaskId, with a default of false. A dependency property fits a WPF window. It can be set in XAML, bound, or set in code by whoever creates the window, and the constructor signature the callers use stays the same. The alternative is a flag on the view model. That lives in another file, and I want this change to stay within the view.

The acceptance logic goes into a small private helper next to IsTextAllowed rather than inline in the event handler. The helper returns false right away when the option is off. It trims SearchText and rejects an empty result. It then runs the trimmed text through IsTextAllowed as a whole and hands it back through an out parameter. The event handler then gains an else-if branch after the selected-item branch, so a picked suggestion still wins whenever there is one. I name the out variable typedTaskId rather than reusing taskId, because a pattern variable declared in an if condition stays in scope for the rest of the enclosing block, and reusing the name would clash.

Trimming matters. In WPF a space usually doesn't come through PreviewTextInput, so spaces can end up in the box despite the filter. Leading or trailing whitespace would make a poor task id. Checking the whole trimmed string with IsTextAllowed is also a real second check, not a repeat of the keystroke filter. The keystroke filter sees single fragments, and a paste is tested only as the pasted chunk, so text that survives fragment by fragment can still fail as a whole, for instance after text is typed on both sides of a pasted block. When _taskIdRegExp is blank, IsTextAllowed returns true for anything, so with the option on any non-blank typed text is accepted. That matches what a blank pattern already means for input here.

An example, with the pattern "^[0-9]+$" and no suggestion selected. A user types "4711" and tabs away. Under the present lines SelectedItem is null, nothing is assigned, and TaskId keeps whatever it held, perhaps "4700". Under the new lines with AcceptTypedTaskId false the result is the same. With it true, the trimmed text "4711" matches the pattern and TaskId becomes "4711". If the box holds " 4711 ", trimming gives "4711" and the same result. If the box somehow holds "47a1", the whole-text check fails and TaskId stays "4700".

A second case: a suggestion "4711" is selected and the search text reads "47". The selected-item branch still runs first and assigns "4711". The typed fragment is ignored, as today, whatever the option says. The outer conditions don't change either. An open drop-down, blank search text, or a different DataContext still skip everything, so the new branch can only run where the old code already ran.

Two comments need updating. The file header states that the selected item and not the typed text becomes the task id, which is no longer always true. The inline comment in TaskIdOnLostFocus says TaskId keeps its old value whenever nothing is selected. That now holds only when the option is off or the typed text fails the pattern, so both get reworded to describe the fallback and its condition.

Nothing else in the file needs to change. The constructor still passes the grid's SelectedItems to the view model. The paste and keystroke handlers stay as they are. DataWindow_Closing still reactivates the owner. Callers that construct the window with a view model keep working unchanged and get the old behaviour unless they set the new property.

Tests should pin down four cases. With the option off, typed text with no selection leaves TaskId as it was. With it on, a matching typed id is assigned after trimming. With it on, a non-matching typed id leaves TaskId alone. A selected item always takes precedence over typed text. A blank pattern with the option on should accept any non-blank text.

@@ -2,8 +2,9 @@
  * Check-in window code-behind that filters task id input against the view model's pattern and
  * shares the staged grid's selection with the view model. Keystrokes and pastes are each tested as
  * a separate fragment by IsTextAllowed; non-text pastes are cancelled, and a blank pattern allows
- * anything. On losing focus the selected autocomplete item, not the typed search text, becomes the
- * task id, and closing reactivates the owner.
+ * anything. On losing focus the selected autocomplete item becomes the task id; when nothing is
+ * selected and AcceptTypedTaskId is set, the trimmed search text is used instead if it matches the
+ * pattern as a whole. Closing reactivates the owner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,26 @@
   public partial class VersionControlGitCheckInView : DataWindow
   {
     private readonly string _taskIdRegExp;
+
+    /// <summary>
+    /// Identifies the <see cref="AcceptTypedTaskId"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AcceptTypedTaskIdProperty =
+      DependencyProperty.Register(
+        nameof(AcceptTypedTaskId),
+        typeof(bool),
+        typeof(VersionControlGitCheckInView),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether a task id typed into the autocomplete box, without picking a
+    /// suggestion, is taken over when the box loses focus. Off by default.
+    /// </summary>
+    public bool AcceptTypedTaskId
+    {
+      get => (bool) GetValue(AcceptTypedTaskIdProperty);
+      set => SetValue(AcceptTypedTaskIdProperty, value);
+    }
 
     public VersionControlGitCheckInView(
       VersionControlGitCheckInViewModel viewModel)
@@ -43,6 +64,25 @@
         Regex regex = new Regex(_taskIdRegExp);
         return regex.IsMatch(text);
       }
+      return true;
+    }
+
+    private bool TryGetTypedTaskId(RadAutoCompleteBox autoComplete, out string taskId)
+    {
+      taskId = null;
+      if (!AcceptTypedTaskId)
+      {
+        return false;
+      }
+
+      // Fragments were checked one by one while typing; the whole id is checked here.
+      var typed = autoComplete.SearchText?.Trim();
+      if (string.IsNullOrEmpty(typed) || !IsTextAllowed(typed))
+      {
+        return false;
+      }
+
+      taskId = typed;
       return true;
     }
 
@@ -74,11 +114,16 @@
       if (!autoComplete.IsDropDownOpen && !string.IsNullOrWhiteSpace(autoComplete.SearchText) &&
         autoComplete.DataContext is VersionControlGitCheckInViewModel viewModel)
       {
-        // With search text typed but no item selected, SelectedItem is null, the pattern fails and
-        // TaskId keeps its old value.
+        // With search text typed but no item selected, SelectedItem is null and the pattern fails;
+        // the typed text then becomes the task id only if AcceptTypedTaskId is set and it matches
+        // the task id pattern, otherwise TaskId keeps its old value.
         if (autoComplete.SelectedItem?.ToString() is string taskId)
         {
           viewModel.TaskId = taskId;
+        }
+        else if (TryGetTypedTaskId(autoComplete, out var typedTaskId))
+        {
+          viewModel.TaskId = typedTaskId;
         }
       }
     }
